Building niches does more work than its result needs, and that matters because it probably runs once per generation. Ordering the population looks up the same final fitness values again and again. A candidate in a crowded region can be measured against many distant niches before the one that rejects it. A maximum of zero niches still orders everyone, and a maximum far above the population size reserves memory to match. Please cut this waste, so that zero niches only clears the protection flags. The same individuals must end up protected as today, including when fitnesses tie.

BuildNiches has two costs that grow with the population: ordering the candidates, and measuring species distances in the greedy walk. The comparison handed to Sort evaluates Fitness[Fitness.Final] on both sides every time, so each comparison costs two indexer reads. For a thousand individuals a sort makes on the order of ten thousand comparisons, which is about twenty thousand reads of a thousand distinct values. I read each value once into a list of key and individual pairs, and compare the keys only.

I stay with List.Sort and the same descending CompareTo instead of a partial selection of the best candidates. The sort is not stable, so tied individuals land wherever the algorithm puts them, and that decides who becomes a niche. The same algorithm, given the same starting order and the same comparison results, makes the same moves, so ties fall as they do now. A heap that yields only as many candidates as the walk consumes could be cheaper, but it would break ties differently and protect other individuals.

The walk is the larger cost, because CalcDistance probably compares whole genomes. The current inner loop always starts at the fittest niche and proceeds in the order of acceptance. That is good when candidates crowd around the first niche and poor when they crowd around a later one: every member of that crowd is measured against all the earlier, distant niches first. The program sets MaxNiches to half the population size, so the list of niches can get long.

Only the existence of a too-close niche matters, not which one it is. So I swap the niche that rejects a candidate with the one at the front, and the next candidate meets it first. Suppose fitness 9 and fitness 5 are niches 0.3 apart, the factor is 0.15, two more niches are allowed, and candidates with fitness 4, 3 and 2 all lie 0.3 from the first niche and 0.05 from the second. Today each needs two distances, six in all. With the swap the first needs two and the others one each, four in all, and all three are still rejected.

This is a heuristic and not a guarantee. Candidates that alternate between two regions can cost somewhat more than with the fixed order. No candidate is ever measured against more niches than exist, though, and an accepted one must be measured against all of them in either version. I expect neighbours in a converged population to share a region often enough to gain. Caching distances between calls would be riskier, since genomes probably change from one generation to the next.

The swap relies on CalcDistance depending only on its two arguments, which still has to be checked; I keep the argument order as it is. The boundary also needs care. A distance equal to the factor counts as too close, and a NaN distance fails the greater-than test and so rejects the candidate today. I therefore negate the existing comparison instead of writing less-or-equal, which would let NaN through.

Two smaller wastes go as well. With MaxNiches at 0 the method sorts everybody and then never enters the walk, so it can return as soon as the flags are cleared. The niche list is also created with a capacity of MaxNiches, so a setting of a million on a population of 100 reserves a million slots; the smaller of the two numbers is enough. Clearing stays in a loop of its own, so every flag is reset before any fitness is read. One side effect is that the fitness of a lone individual is now read although nothing is compared; by this point it has probably been evaluated.

Tests should pin down results first: the same protected set as before on a population with several clusters and tied fitnesses, a distance exactly at the factor being rejected, and stale flags cleared when MaxNiches is 0. A MaxNiches far above the population size should work too. A species that counts its CalcDistance calls could then confirm the drop from six to four in the example above, without any dependence on timing.

@@ -3,7 +3,7 @@
  * IsProtected flag of each individual. BuildNiches clears every flag, orders a copy of the
  * individuals by final fitness, best first, and walks it greedily. A candidate becomes a niche
  * only if its species distance to every niche chosen so far exceeds NicheDistanceFactor. The walk
- * stops once MaxNiches niches exist, so MaxNiches of 0 leaves nobody protected.
+ * stops once MaxNiches niches exist. MaxNiches of 0 only clears the flags, without any ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -75,30 +75,27 @@
 		{
 			if (null == population) throw new ArgumentNullException("population");
 
-			List<Individual> candidates = new List<Individual>(population.Size);
+			// Clears flags left from an earlier call, so only this call's niches stay protected.
 			for (int i = 0; i < population.Size; i++)
-			{
-				// Clears flags left from an earlier call, so only this call's niches stay
-				// protected.
 				population[i].IsProtected = false;
-				candidates.Add(population[i]);
-			}
+
+			// Without niches to choose, the order of the individuals does not matter.
+			if (0 == this.maxNiches) return;
+
+			// Reads each final fitness once, as the sort compares it many times.
+			List<KeyValuePair<double, Individual>> candidates = new List<KeyValuePair<double, Individual>>(population.Size);
+			for (int i = 0; i < population.Size; i++)
+				candidates.Add(new KeyValuePair<double, Individual>(population[i].Fitness[Fitness.Final], population[i]));
 			// Fittest first, so each niche holds the best individual of its region.
-			candidates.Sort((a, b) => b.Fitness[Fitness.Final].CompareTo(a.Fitness[Fitness.Final]));
+			candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
 
-			List<Individual> niches = new List<Individual>(this.maxNiches);
+			List<Individual> niches = new List<Individual>(Math.Min(this.maxNiches, candidates.Count));
 			// Example with a factor of 0.15 and fitnesses 9, 7 and 5: 9 becomes a niche; 7 at
 			// distance 0.1 from 9 is rejected; 5 at distance 0.3 from 9 is accepted.
 			for (int i = 0; i < candidates.Count && niches.Count < this.maxNiches; i++)
 			{
-				Individual candidate = candidates[i];
-				bool isApart = true;
-				// Stops at the first niche that is too close; a distance equal to the factor
-				// counts as too close.
-				for (int j = 0; j < niches.Count && isApart; j++)
-					isApart = population.Species.CalcDistance(candidate, niches[j]) > this.nicheDistanceFactor;
-
-				if (isApart)
+				Individual candidate = candidates[i].Value;
+				if (IsApart(population, candidate, niches))
 				{
 					candidate.IsProtected = true;
 					niches.Add(candidate);
@@ -106,6 +103,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the candidate exceeds the niche distance to every niche. The first niche
+		/// found too close swaps to the front, as the next candidate is often close to it too.
+		/// </summary>
+		private bool IsApart(Population population, Individual candidate, List<Individual> niches)
+		{
+			for (int i = 0; i < niches.Count; i++)
+			{
+				Individual niche = niches[i];
+				// Negated so that a distance equal to the factor, or NaN, counts as too close.
+				if (!(population.Species.CalcDistance(candidate, niche) > this.nicheDistanceFactor))
+				{
+					niches[i] = niches[0];
+					niches[0] = niche;
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int maxNiches = Population.DefaultSize / 2;
 		private double nicheDistanceFactor = 0.15;
 	}
